When the time-span picker's edit mask leaves out the smaller units, scrolling any panel silently discards them. With a mask of hours and minutes, changing the hour of 05:30:15 gives 06:30:00, and the user never sees that the seconds are gone. Please add an opt-in setting on the picker's handler that carries over whatever the panels do not show, including fractions of a millisecond. Negative values must keep their sign, days already counted in total hours must not be added twice, and results must stay within the configured minimum and maximum. Default behaviour must not change.

GetTimeSpanFromContainer builds its result only from panel selections. It calls GetValueFromContainer for each provider type, and that method returns 0 when no provider of the type exists. OnDateChanged then assigns the result to TimeSpan. A unit with no panel is therefore not left alone on a scroll: it is reset to zero. The previous value is still in the TimeSpan property while the panels are being read, but nothing consults it.

Take a mask with hours and minutes only, and a current value of 05:30:15.250. The user scrolls the hour panel to 6. Under the present lines hoursValue is 6, minutesValue is 30, and secondsValue and millisecondsValue are both 0, so the result is 06:30:00. The 15.250 seconds are lost, and since no panel shows seconds, the user has no hint of it.

I make this a public boolean property on the handler, KeepHiddenUnits, which is false by default. Some applications may rely on the picker producing whole minutes when the mask shows only hours and minutes, so changing the result for everyone would be wrong. The drop-down form already casts the calendar's Handler to TimeSpanEditTouchCalendarHandler, so it or an application has a natural place to turn the setting on. With the setting off, GetTimeSpanFromContainer goes through the same statements as today.

The main trap is counting a unit twice. The header comment says that the largest unit in the mask, the senior part, shows totals. With an hours and minutes mask, 1 day 03:20:15 appears as 27 hours and 20 minutes. Days have no panel, but they are already inside the 27. If I carried over every unit without a panel, the result would gain another 24 hours on each read.

So a unit counts as hidden only if it is smaller than the senior part and has no panel. The IsSenior properties express the first half directly: hours can be hidden only under IsSeniorDay, minutes under IsSeniorDay or IsSeniorHour, and so on downwards. Days can never be hidden, because no larger unit exists. I avoid comparing TimeSpanMaskPart members by order, because I would first have to check how that enum is declared.

The second half of the test asks the providers, not the mask. A mask element may end up with no provider, and then its unit is just as invisible to the user as one missing from the mask. GetValueFromContainer already contains the right lookup, a search for the exact provider type. I move that search into GetPanelIndex, which returns -1 when nothing matches, so that reading a panel and detecting its absence cannot disagree. The scaling of minute and second indexes keeps its conditions and its order.

GetHiddenUnits adds up the hidden components in ticks. It starts from the ticks below one millisecond, because the smallest value read from the container is milliseconds and that remainder can never have a panel. For 05:30:15.250 the sum is 150,000,000 ticks for the seconds plus 2,500,000 for the milliseconds, which is 15.250 seconds. Added to the 6 hours and 30 minutes from the panels, this gives 06:30:15.250, as wanted.

The sign needs care. The present code takes it from the panels: if any selection is negative, the magnitudes are combined and negated. The components of one TimeSpan all share a sign, so GetHiddenUnits can return a magnitude, which is added to tm before the negation. A value of -02:30:15 whose hour panel moves to -3 becomes -03:30:15. Adding a signed remainder after the negation would give the wrong magnitude whenever the user scrolls across zero.

One case is left where no panel has a sign to offer, namely when all of them read zero. Suppose the value is -01:00:15 and the hour panel moves to 0. The present lines give exactly zero. With the setting on, the remainder is 15 seconds, and I take its sign from the current TimeSpan, so the result is -00:00:15. That is one hour more than before, which is what the scroll means. Reading the same panels again gives the same value, so the result is stable.

Carrying time over can push the value past a bound that the panels alone respect. With a maximum of 02:00:00 and a current value of 01:30:15, selecting 2 hours and 0 minutes gives 02:00:15. The TimeSpan setter would correct this, but DefaultTimeSpanDropDownControl returns the result of GetTimeSpanFromContainer directly. I therefore move the comparisons from the setter into ClampToBounds and use it in both places. The setter's outcome is unchanged, because it still tests the maximum first and the minimum second.

This has a consequence that I accept. Once the value is clamped to 02:00:00, its seconds really are zero, so scrolling back to 01:30 gives 01:30:00 and not 01:30:15. I could take the remainder from Calendar.TimeSpanEdit.TimeSpan instead, but then the result would depend on when the editor receives the picker's value, which I would have to check. Using the handler's own TimeSpan means each scroll starts from the value that the picker currently holds.

The setting does not cover minutes or seconds that have a panel with a step larger than one. If minutes move in steps of 5, a value of 7 minutes sits on item 1 and reads back as 5. That unit does have a panel, and the panel shows what will be stored, so it is not hidden. Keeping the odd minutes would make the result differ from the selection on screen. The comment on KeepHiddenUnits says this, so nobody expects otherwise.

The carried value depends on TimeSpan having been set before the first scroll. The drop-down control or form probably does that when the popup opens, since the panels have to start from something, but this should be confirmed when the setting is first turned on. If TimeSpan were still at its default, the remainder would be zero and the result would match today's. The order inside OnDateChanged is already right, because the getter runs before the setter stores anything.

A test should first pin the default: with the setting off, 05:30:15 with the hour moved to 6 still gives 06:30:00. With it on, the same scroll should give 06:30:15, and 1 day 03:20:15 read back unchanged should stay equal to itself, which catches double counting. The other cases are -01:00:15 moved to hour 0, the clamp at a maximum of 02:00:00 through both OnDateChanged and a direct GetTimeSpanFromContainer call, and a mask of days and minutes, where the hours in between must survive.

@@ -6,6 +6,8 @@
  * every panel's selected index back into a TimeSpan, clamps it, and refreshes all panels, because
  * each panel's range depends on the values in the larger units. The largest unit in the mask (the
  * senior part) shows totals, such as total hours, and every other part shows only its component.
+ * Units smaller than the senior part that have no panel are reset to zero by a scroll, unless
+ * KeepHiddenUnits is on, in which case they carry over from the current TimeSpan.
  */
 using System;
 using System.Collections.Generic;
@@ -45,15 +47,23 @@
 			set {
 				// Clamps out-of-range input, so a value scrolled past a bound snaps to MaxValue or
 				// MinValue instead of being rejected.
-				if(value > MaxValue) {
-					selectedTimeSpan = MaxValue;
-				}
-				else if(value < MinValue) {
-					selectedTimeSpan = MinValue;
-				}
-				else
-					selectedTimeSpan = value;
-			}
+				selectedTimeSpan = ClampToBounds(value);
+			}
+		}
+		/// <summary>
+		/// When true, time that no panel shows is carried over from the current TimeSpan instead of
+		/// being reset to zero: 05:30:15 under an hours and minutes mask keeps its 15 seconds. Off
+		/// by default. A unit with a panel always takes the panel's value, even when the panel's
+		/// step rounds it.
+		/// </summary>
+		public bool KeepHiddenUnits { get; set; }
+		/// <summary>
+		/// Returns the nearest value within MinValue..MaxValue.
+		/// </summary>
+		TimeSpan ClampToBounds(TimeSpan value) {
+			if(value > MaxValue) return MaxValue;
+			if(value < MinValue) return MinValue;
+			return value;
 		}
 		/// <summary>
 		/// Null if the base calendar is not a DefaultTimeSpanDropDownControl, and Properties then
@@ -259,7 +269,8 @@
 		}
 		/// <summary>
 		/// Reads the panels into TimeSpan, whose setter clamps it, then recomputes every panel
-		/// range from the new value and relays out.
+		/// range from the new value and relays out. The panels are read before TimeSpan changes, so
+		/// KeepHiddenUnits takes the hidden units from the previous value.
 		/// </summary>
 		public override void OnDateChanged() {
 			TimeSpan = GetTimeSpanFromContainer();
@@ -277,20 +288,27 @@
 			((TimeSpanElementsItemsProvider)provider).SetItemsCount((max - min) / provider.Increment);
 		}
 		/// <summary>
-		/// Relies on Providers and PickContainer.Items sharing the same order, so index i finds the
-		/// panel for the provider of the exact given type; it returns 0 if there is none.
+		/// Returns the value selected in the panel for the provider of the exact given type, or 0
+		/// if there is no such panel.
 		/// </summary>
 		protected override int GetValueFromContainer(Type type) {
+			int index = GetPanelIndex(type);
+			if(index < 0) return 0;
+			int value = PickContainer.FindPanelByItem(PickContainer.Items[index]).SelectedItemIndex;
+			// Minute and second panels list one item per step, so the index is scaled back: item 7
+			// at a 5-minute step is 35 minutes.
+			if(IsMinsItemsProvider(type)) return value * GetMinuteIncrement();
+			else if(IsSecondsItemsProvider(type)) return value * GetSecondIncrement();
+			else return value;
+		}
+		/// <summary>
+		/// Relies on Providers and PickContainer.Items sharing the same order, so the provider's
+		/// index is also its panel's index; it returns -1 if the type has no provider.
+		/// </summary>
+		int GetPanelIndex(Type type) {
 			for(int i = 0; i < Providers.Count; i++)
-				if(Providers[i].GetType() == type) {
-					int value = PickContainer.FindPanelByItem(PickContainer.Items[i]).SelectedItemIndex;
-					// Minute and second panels list one item per step, so the index is scaled
-					// back: item 7 at a 5-minute step is 35 minutes.
-					if(IsMinsItemsProvider(type)) return value * GetMinuteIncrement();
-					else if(IsSecondsItemsProvider(type)) return value * GetSecondIncrement();
-					else return value;
-				}
-			return 0;
+				if(Providers[i].GetType() == type) return i;
+			return -1;
 		}
 		protected override bool IsMinsItemsProvider(Type type) { return type == typeof(TimeSpanMinutesItemsProvider); }
 		protected override bool IsSecondsItemsProvider(Type type) { return type == typeof(TimeSpanSecondsItemsProvider); }
@@ -344,6 +362,26 @@
 		protected bool IsSeniorMinute => Formats.Any(x => x is DateTimeMaskFormatElement_Min) && !IsSeniorHour && !IsSeniorDay;
 		protected bool IsSeniorSecond => Formats.Any(x => x is DateTimeMaskFormatElement_s) && !IsSeniorMinute && !IsSeniorHour && !IsSeniorDay;
 		protected bool IsSeniorMillisecond => Formats.Any(x => x is DateTimeMaskFormatElement_Millisecond) && !IsSeniorSecond && !IsSeniorMinute && !IsSeniorHour && !IsSeniorDay;
+		/// <summary>
+		/// A unit is hidden when it is smaller than the senior part and has no panel. Units larger
+		/// than the senior part are not hidden, because its total already includes them.
+		/// </summary>
+		bool IsHiddenHour => IsSeniorDay && GetPanelIndex(typeof(TimeSpanHoursItemsProvider)) < 0;
+		bool IsHiddenMinute => (IsSeniorDay || IsSeniorHour) && GetPanelIndex(typeof(TimeSpanMinutesItemsProvider)) < 0;
+		bool IsHiddenSecond => (IsSeniorDay || IsSeniorHour || IsSeniorMinute) && GetPanelIndex(typeof(TimeSpanSecondsItemsProvider)) < 0;
+		bool IsHiddenMillisecond => (IsSeniorDay || IsSeniorHour || IsSeniorMinute || IsSeniorSecond) && GetPanelIndex(typeof(TimeSpanMillisecondsItemsProvider)) < 0;
+		/// <summary>
+		/// Returns the magnitude of the time in the current TimeSpan that no panel shows.
+		/// </summary>
+		TimeSpan GetHiddenUnits() {
+			// No panel is finer than a millisecond, so the ticks below it are always hidden.
+			long ticks = this.TimeSpan.Ticks % TimeSpan.TicksPerMillisecond;
+			if(IsHiddenHour) ticks += this.TimeSpan.Hours * TimeSpan.TicksPerHour;
+			if(IsHiddenMinute) ticks += this.TimeSpan.Minutes * TimeSpan.TicksPerMinute;
+			if(IsHiddenSecond) ticks += this.TimeSpan.Seconds * TimeSpan.TicksPerSecond;
+			if(IsHiddenMillisecond) ticks += this.TimeSpan.Milliseconds * TimeSpan.TicksPerMillisecond;
+			return new TimeSpan(Math.Abs(ticks));
+		}
 		/// <summary>
 		/// Comes from the time-span editor's properties, not from this calendar's Properties.
 		/// </summary>
@@ -474,7 +512,9 @@
 			}
 		}
 		/// <summary>
-		/// Rebuilds the value from the panel selections; a missing panel adds 0.
+		/// Rebuilds the value from the panel selections; a missing panel adds 0. With
+		/// KeepHiddenUnits on, the hidden units of the current TimeSpan are added and the result is
+		/// clamped to MinValue..MaxValue.
 		/// </summary>
 		internal protected TimeSpan GetTimeSpanFromContainer() {
 			int daysValue = GetValueFromContainer(typeof(TimeSpanDaysItemsProvider)),
@@ -486,6 +526,14 @@
 			// minutes 15 gives -(3h 15m).
 			bool isPanelReverse = daysValue < 0 || hoursValue < 0 || minutesValue < 0 || secondsValue < 0 || millisecondsValue < 0;
 			TimeSpan tm = new TimeSpan(Math.Abs(daysValue), Math.Abs(hoursValue), Math.Abs(minutesValue), Math.Abs(secondsValue), Math.Abs(millisecondsValue));
+			if(KeepHiddenUnits) {
+				// With every panel at zero no panel carries a sign, so the current value gives it:
+				// -01:00:15 with the hour moved to 0 becomes -00:00:15.
+				if(tm == TimeSpan.Zero)
+					isPanelReverse = this.TimeSpan < TimeSpan.Zero;
+				tm += GetHiddenUnits();
+				return ClampToBounds(isPanelReverse ? TimeSpan.Zero - tm : tm);
+			}
 			if(isPanelReverse)
 				return TimeSpan.Zero - tm;
 			return tm;
